When several items or pets lie close together, picking one up closes the interaction panel, so the player has to open it again for each of the others. The panel should stay open after a pickup and offer what is left, for as long as another item or pet remains to be picked up. Otherwise it should close as it does today.

In the selection switch, the Item and Pet cases do the same two things: call PickItemOrPetUp for selectedEntity, then call Close. The Close is unconditional, so it makes no difference whether the chosen entity was the only one or one of five. EntityBase opens this panel with a whole list of nearby objects, so several things on one spot is an ordinary case, and each pickup then throws away the rest of the choice.

I want both cases to go through one helper that sends the pickup, collects every other entity's objectData from myEntityList, and hands that to SetData again. Going back through SetData is better than only deleting a row, because it already takes such a list of raw objects and should choose the right view for whatever number is left. I build a new list instead of removing from m_Info, since that list came from whoever opened the panel and is not ours to shrink. The chosen object is matched by reference, so two items that look alike are not confused.

The condition for staying open needs care. "Anything left" is too broad: with one item and one vendor, picking up the item would pass a lone vendor to SetData, which probably can open a stall directly for some players, and nobody asked for that. So I require another Item or Pet among the rest. With an item and a vendor, the present lines send the pickup and close, and the new ones do the same. With items A and B and a character, choosing A closes the panel today; afterwards SetData receives B and the character. Choosing B next leaves only the character, so the panel closes.

The other trap is showFlag. While it is true, Update uses the next left press only to reset it and returns without testing the position. That suits a fresh opening, but SetData should arm the flag here too, and the click that chose the entity is probably already past its press. Left alone, the player's first press outside the refreshed panel would do nothing. I therefore set showFlag to false after SetData, and the comment in Update has to describe the flag itself, because not every SetData is followed by a skipped press any more.

The pickup is only a request, and the helper does not wait for an answer. If it is refused, the object is missing from the panel until the panel is opened again, which is no worse than closing at once. Refreshing the rows from inside a row's own click still has to be checked in play. A test should pin down that two items leave the panel open with only the second, that an item with a vendor closes it, that the opener's list keeps its count, and that one outside press after a pickup closes the panel.

@@ -200,16 +200,14 @@
                 break;
             case EntityType.Item:
                 {
-                    // Items and pets are picked up the same way, by object index, through
-                    // PickItemOrPetUp.
-                    PickItemOrPetUp(selectedEntity);
-                    Close();
+                    // Items and pets are picked up the same way; the panel stays open while
+                    // another of them is left.
+                    PickUpAndShowRest(selectedEntity);
                     break;
                 }
             case EntityType.Pet:
                 {
-                    PickItemOrPetUp(selectedEntity);
-                    Close();
+                    PickUpAndShowRest(selectedEntity);
                     break;
                 }
             case EntityType.Bus:
@@ -338,6 +336,37 @@
             _idnex = ((CharacterData)entity.objectData).objindex;
         }
         Manager<ItemManager>.Instance.SendItemPickup(_idnex);
+    }
+
+    /// <summary>
+    /// Picks the entity up, then shows the others again if an item or pet is among them; otherwise
+    /// the panel closes.
+    /// </summary>
+    void PickUpAndShowRest(MyEntity entity)
+    {
+        PickItemOrPetUp(entity);
+
+        // A new list is built, so the one passed to Open is left as it was.
+        var _rest = new List<object>();
+        bool _canPickMore = false;
+        foreach (var _e in myEntityList)
+        {
+            if (object.ReferenceEquals(_e.objectData, entity.objectData))
+                continue;
+            _rest.Add(_e.objectData);
+            if (_e.entityType == EntityType.Item || _e.entityType == EntityType.Pet)
+                _canPickMore = true;
+        }
+
+        if (!_canPickMore)
+        {
+            Close();
+            return;
+        }
+        m_Info = _rest;
+        SetData(m_Info);
+        // The press that chose the entity is already over, so the next one must be tested.
+        showFlag = false;
     }
 
 
@@ -453,7 +482,7 @@
         // Only a left-button press in this frame is checked.
         if (Input.GetMouseButtonDown(0))
         {
-            // The first press after SetData only resets showFlag and is not tested against the
+            // While showFlag is set, a press only resets it and is not tested against the
             // controls.
             if (showFlag == true)
             {
